The collection mocks used by the NUnitStarter tests contradict themselves. A mocked CodeElements lists its members when enumerated, but its Count reads 0 and Item returns null. A mocked SelectedItems answers Count and Item, but foreach over it gets no enumerator. Visual Studio's real collections always agree across Count, 1-based Item and enumeration.

Production code that checks Count first, indexes instead of enumerating, or loops over the selection therefore behaves differently in tests than in the IDE. It could even crash. The mocks should present one consistent view of the same items, whichever way they are read.

The helper builds every collection the add-in sees: the selection, the file's code elements, a namespace's members and a class's attributes. Each one is set up for only one way of reading it. `Elements` stubs `GetEnumerator` and nothing else. `Selection` stubs `Count` and one `Item(index)` per position, but not `GetEnumerator`. The header says unset members return null, so each collection answers only the access pattern the present production code happens to use.

That is the weakness. Take the namespace members of the source file used for the fixture tests, `Elements(Class("Helper"), Class("Calculator.Tests.AdditionFixture", "TestFixture"))`. Enumerating it yields two classes. `Count` is unset, so Moq gives the int default of 0, and `Item(1)` gives null. A refactor of `FindTestFixture` or `ContainsTestFixture` could reasonably check `Count` or index instead of looping. It would then find no fixture in tests while working in Visual Studio, or the reverse. The mock would be lying about data it already holds.

The selection has the mirror problem. `Selection(SelectProject(project), SelectProject(project))` reports `Count` 2, and `Item(1)` and `Item(2)` return the items. A foreach over it calls `GetEnumerator`, which is unset. It probably yields null, so the loop throws a NullReferenceException before reading anything. The command status tests pass such two-item selections today, so any switch to enumeration in the status code would break them for a reason that has nothing to do with the add-in.

The fix is to give both collection kinds all three views, each drawn from the same array. For `CodeElements` I add `Count` returning the array's length and `Item` answering from the array. For `SelectedItems` I add `GetEnumerator` returning a fresh enumerator over `selectedItems` on each call, the same trick `Elements` already uses so the items can be walked twice.

Indexing is shared logic, so both go through one small generic helper, `ItemAt`. It takes the array and the index object. It returns the element at a 1-based position when the index is an int between 1 and the array's length. Otherwise it returns null. I prefer one `Item(It.IsAny<object>())` setup with a value function over the per-index loop in `Selection`. The loop needed the copied `index` variable to avoid capturing `i`, and it matched only the exact boxed ints it registered. The helper makes the 1-to-Count rule explicit in one place and serves `Elements` too, whose contents are built once and passed as `object[]`.

`Item` on both interfaces takes an `object`, since Visual Studio also accepts names there. I keep names out of scope. The code model mocks set `FullName` on classes and `Name` only on attributes, and `Name` read through `CodeClass` and through `CodeElement` are separate members on a Moq mock. A faithful name lookup would need more setups than the present tests justify. A non-int index therefore falls into the same null result as an out-of-range one, matching the header's "unset members return null".

The behaviour callers rely on today is unchanged. For `Selection`, `Item(1)` through `Item(Count)` still return the same `SelectedItem` objects, anything else still returns null, and `Count` is still the array length. For `Elements`, enumeration is untouched. The additions only fill in members that used to answer 0 or null.

One thing must change beyond the collections. `CodeElements.Item` returns `CodeElement`, so `ItemAt`'s result is cast to that interface. Class and namespace mocks already implement it through `As<CodeElement>()`, because `FindTestFixture` reads `Kind` that way. Attribute mocks in `Class` implement only `CodeAttribute`, so `Attributes.Item(1)` would throw InvalidCastException. I give each attribute mock `As<CodeElement>()` with `Kind` set to `vsCMElementAttribute`. That matches the real code model, where every item is a `CodeElement`, and it keeps `Item` safe on every collection the helper builds. `As` has to be called before `Object` is first read, and in `Class` that read only happens after the setups, when the attribute is stored in the array.

A `Kind` also makes a stale comment false. `Class` says only attribute `Name` is set. It becomes a note that attributes carry only `Kind` and `Name`, so matching still rests on the "TestFixture" name check. The header also needs to mention that collections agree across `Count`, `Item` and enumeration, while other unset members still return null.

Concrete values after the change, for the fixture file's namespace members: `Count` is 2, `Item(1)` is the `Helper` class, and `Item(2)` is the class whose `FullName` is "Calculator.Tests.AdditionFixture". `Item(0)`, `Item(3)` and `Item("Helper")` are null, and enumeration still yields Helper then the fixture. That class's attributes collection reports `Count` 1, and `Item(1)` is a `CodeElement` of kind attribute with `Name` "TestFixture". Before, those reads gave 0, null, null and null. For `SelectSourceFile(project, null, null)`, the namespace members are `Elements()` with `Count` 0, so every index gives null, as a real empty namespace would. The status test expecting `{ true, false }` is unaffected.

For the two-item selection, foreach now visits both `SelectedItem` objects in order instead of throwing. `Count` stays 2, so the expected `{ false, false }` status is still produced by whatever check the status code makes on the count. A one-item selection enumerates exactly the item at `Item(1)`.

Tests built on this helper should pin down the invariant rather than one access path. For any built collection, the number of items foreach visits equals `Count`, and the k-th item visited is the same reference as `Item(k)`. Positions 0 and `Count + 1` give null. For attributes, the item returned by `Item(1)` casts to both `CodeElement` and `CodeAttribute` and reports the requested name. The existing assertions in the command and add-in tests keep their expected values. The mocks now only answer more questions, and the old answers stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds Moq mocks of a project, a build, selected items and a source file's code model. Tests
- * pass them to SelectedItemInfo, SelectedItemType, CommandStatus and the executor. Unset members
- * return null.
+ * pass them to SelectedItemInfo, SelectedItemType, CommandStatus and the executor. Collections
+ * agree with themselves as Visual Studio's do: Count, Item from 1 to Count and foreach all give
+ * the same items. Other unset members return null.
  */
 using System.Collections;
 using EnvDTE;
@@ -84,16 +85,18 @@
 			return item.Object;
 		}
 
+		/// <summary>
+		/// The selection reads the same whether a caller uses Count and Item or walks it with foreach.
+		/// </summary>
 		public static SelectedItems Selection(params SelectedItem[] selectedItems)
 		{
 			Mock<SelectedItems> items = new Mock<SelectedItems>();
 			items.Setup(s => s.Count).Returns(selectedItems.Length);
-			for (int i = 0; i < selectedItems.Length; i++)
-			{
-				// Copying i gives each lambda its own index; indexes run from 1 to Count.
-				int index = i + 1;
-				items.Setup(s => s.Item(index)).Returns(selectedItems[i]);
-			}
+			// Item takes an object, as in Visual Studio; positions run from 1 to Count and anything
+			// else gives null.
+			items.Setup(s => s.Item(It.IsAny<object>())).Returns((object index) => ItemAt(selectedItems, index));
+			// A new enumerator on each call, as in Elements, so the selection can be walked again.
+			items.Setup(s => s.GetEnumerator()).Returns(() => selectedItems.GetEnumerator());
 			return items.Object;
 		}
 
@@ -103,13 +106,15 @@
 			for (int i = 0; i < attributes.Length; i++)
 			{
 				Mock<CodeAttribute> attribute = new Mock<CodeAttribute>();
+				// Every code model item is also a CodeElement, so Attributes.Item can return one.
+				attribute.As<CodeElement>().Setup(e => e.Kind).Returns(vsCMElement.vsCMElementAttribute);
 				attribute.Setup(a => a.Name).Returns(attributeNames[i]);
 				attributes[i] = attribute.Object;
 			}
 			Mock<CodeClass> codeClass = new Mock<CodeClass>();
 			codeClass.As<CodeElement>().Setup(e => e.Kind).Returns(vsCMElement.vsCMElementClass);
 			codeClass.Setup(c => c.FullName).Returns(fullName);
-			// Only attribute Name is set, so matching depends on the "TestFixture" name check.
+			// Attributes carry only Kind and Name, so matching depends on the "TestFixture" name check.
 			codeClass.Setup(c => c.Attributes).Returns(Elements(attributes));
 			return codeClass.Object;
 		}
@@ -117,10 +122,28 @@
 		static CodeElements Elements(params object[] elements)
 		{
 			Mock<CodeElements> codeElements = new Mock<CodeElements>();
+			// Count and Item describe the same elements that foreach walks, so a caller that checks
+			// Count or indexes first does not see an empty collection.
+			codeElements.Setup(e => e.Count).Returns(elements.Length);
+			codeElements.Setup(e => e.Item(It.IsAny<object>())).Returns((object index) => (CodeElement) ItemAt(elements, index));
 			// The lambda returns a new enumerator on each call, so the same elements can be walked
 			// again, as ContainsTestFixture and CreateCommandLineArguments each do.
 			codeElements.Setup(e => e.GetEnumerator()).Returns(() => ((IEnumerable) elements).GetEnumerator());
 			return codeElements.Object;
 		}
+
+		/// <summary>
+		/// The item at a position from 1 to the array's length, as Visual Studio's collections number
+		/// them; other positions, and indexes that are not numbers, give null.
+		/// </summary>
+		static T ItemAt<T>(T[] items, object index) where T : class
+		{
+			if (!(index is int))
+			{
+				return null;
+			}
+			int position = (int) index;
+			return position >= 1 && position <= items.Length ? items[position - 1] : null;
+		}
 	}
 }
